Bones that the animation player poses itself jump to the nearest keyframe, so a sparsely keyed part moves in visible steps when its fraction changes slowly. Let users opt in to smooth motion, where a fraction between two keyframes gives a pose between them, with rotating parts keeping their size. Without opting in, poses must stay as they are, and skeleton-driven models are unaffected.

SetAnimationPercent multiplies the fraction by the keyframe count minus one and rounds the result to a single index. That keyframe then goes to SetKeyframe whole. Whatever lies between two indices is lost in the rounding, so a part with few keyframes holds still and then jumps. The fractional position is already computed there; it only has to survive long enough to be used as a blend weight.

I keep that position in a local, and newframe is still Math.Round of the same value, so the default choice of keyframe does not move. A new BlendKeyframes property, false unless someone sets it, turns blending on. SetKeyframe still runs first in both modes, and the blend then overwrites the bone's entry. The property covers only bones posed without a skeleton. The program builds its players with skeletons and has its own interpolated flag for them, so reusing that flag would mix two different meanings; a separate switch is clearer.

Take 5 keyframes and a fraction of 0.625. The position is 2.5, which rounds to even, so today the bone gets keyframe 2 exactly. If keyframes 2 and 3 sit at X = 20 and X = 30 with the same rotation, the bone stays at 20. With blending on, lower is 2 and amount is 0.5, so it lands at 25. With 11 keyframes and 0.34 the position is about 3.4: today that gives keyframe 3, and with blending it gives about 40 percent of the way from keyframe 3 to keyframe 4.

The simplest blend would be Matrix.Lerp on the whole transform, but it shrinks a turning part: halfway between two orientations 90 degrees apart, an axis across the hinge is only about 0.71 long. So I decompose both transforms, slerp the rotation, lerp scale and translation, and rebuild the matrix. Decomposition is not reliable for mirrored or collapsed transforms, so both determinants have to be positive first. Anything else falls back to Matrix.Lerp, which also suits a part that is scaled down to nothing. The blend stays in the bone's local space, because UpdateTransforms applies the parent afterwards. Its comment says the entry comes from SetKeyframe alone, so that wording has to change too.

A position exactly on a keyframe gives an amount of zero, and the stored keyframe is left untouched rather than rebuilt with rounding noise. That also covers the last keyframe and a clip with only one, so lower + 1 never runs past the end. Tests should pin down that 0.625 over 5 keyframes still yields keyframe 2 by default and the midpoint with blending on, that a fraction of 1 yields the last keyframe exactly, that a 90 degree turn keeps unit-length axes halfway, and that a mirrored pair takes the plain lerp.

@@ -20,6 +20,12 @@
         public float AnimationPercent { get; set; }
 
         /// <summary>
+        /// When set, bones posed without a skeleton are blended between the two keyframes around
+        /// the fraction instead of snapping to the nearest one.
+        /// </summary>
+        public bool BlendKeyframes { get; set; }
+
+        /// <summary>
         /// When set, the player poses this skeleton's bones instead of its own transforms.
         /// </summary>
         public Skeleton skeleton;
@@ -120,8 +126,8 @@
             // Maps the fraction to the nearest keyframe index: with 11 keyframes, 0.34 gives
             // Round(3.4) = 3. Math.Round rounds halves to even, so with 5 keyframes 0.625 gives
             // 2.5 and picks frame 2.
-            int newframe =
-  			    (int)Math.Round((double)(animation.KeyFrames.Count - 1) * percent);  
+            double position = (double)(animation.KeyFrames.Count - 1) * percent;
+            int newframe = (int)Math.Round(position);
 
 
             var keyFrame = animation.KeyFrames[newframe];
@@ -152,6 +158,37 @@
             }
 
             this.SetKeyframe(keyFrame);
+
+            // An amount of zero means the position is exactly on the keyframe stored above, which
+            // includes the last one, so lower + 1 is always a valid index here.
+            int lower = (int)position;
+            float amount = (float)(position - lower);
+            if (this.BlendKeyframes && amount > 0f)
+            {
+                this.boneTransforms[keyFrame.Bone] = BlendTransforms(
+                    animation.KeyFrames[lower].Transform, animation.KeyFrames[lower + 1].Transform, amount);
+            }
+        }
+
+        /// <summary>
+        /// Blends scale, rotation and translation separately so that turning parts keep their size.
+        /// </summary>
+        private static Matrix BlendTransforms(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            // Mirrored or collapsed transforms do not split cleanly and are blended as they are.
+            if (from.Determinant() > 0f && to.Determinant() > 0f
+                && from.Decompose(out fromScale, out fromRotation, out fromTranslation)
+                && to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount))
+                    * Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount))
+                    * Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+            }
+
+            return Matrix.Lerp(from, to, amount);
         }  
 
 		public void SetAnimationTime(int bone, double timeInSeconds)
@@ -203,7 +240,7 @@
                 }
 
                 var localParentIndex = bone.Parent.Index;
-                // The entry still holds the local keyframe transform from SetKeyframe and is
+                // The entry still holds the local transform from SetKeyframe or keyframe blending and is
                 // overwritten with the absolute result, so a keyframe must be set again before the
                 // next call.
                 var localBoneTransform = this.boneTransforms[i];
